The Spectrum > Open and unattended-mode tests only ever use one tiny spectrum of four channels. That never looks like a real MCA spectrum, and the unattended test only checks the channel range in the output header. It never checks that one count per channel follows. A fault that loses or pads channels on a realistic spectrum size would go unnoticed. The spectrum the tests write should be able to have a chosen number of channels. Both tests should run for a realistic size as well as the small one, and the unattended output should be checked to hold exactly one count per channel.

Today `WriteSpectrum` writes one fixed file, in.spe, whose `$DATA` section is "0 3" followed by the counts 5, 7, 9 and 11. Two tests use it. `SpectrumOpen_ShowsTheSpectrum` opens it through `Frm_SuperSynth.OpenSpectrum` and asserts that `stData.nChannels` is 4. `UnattendedMode_WritesTheSpectrumAndExits` passes it to the program under mono and checks that the output contains "$DATA:\n0 3". Both are `[Fact]`s, so the only spectrum size either test ever sees is four channels.

That leaves two gaps. Four channels is far below anything a real detector produces. The same file elsewhere treats 1024, 4096 and 8192 as ordinary values of `Frm_CountParam.Channels`. So nothing shows that opening or synthesising a spectrum works at a realistic size. The second gap is that the unattended check reads only the header line. An output that says "0 3" but carries three counts, or five, or a blank tail, passes today. The header and the data can disagree, and the test would not notice.

The option I want is for the test spectrum to take a channel count, with the current file as the default. `WriteSpectrum(int channels = 4)` builds the counts with `Enumerable.Range(0, channels)`, each count being 5 + 2·i. It writes the range line as "0 " followed by channels − 1. For the default of 4 this gives "0 3" and then 5, 7, 9, 11. That is character for character the same text as today, so the default call still yields the same spectrum. For 1024 it gives "0 1023" and then 1024 counts running from 5 up to 2051. Both numbers are formatted with `CultureInfo.InvariantCulture`, which the file already imports. So a test that changes the thread culture cannot leak separators into the file, even though these counts are integers.

I prefer a channel count over letting callers pass a whole array of counts. The tests care about size, not specific values, and an array would push each caller to build 1024 numbers itself. I also keep the rising pattern rather than a constant count. That way a channel that is dropped or shifted in the input changes the content and not only the length, which is what the original four distinct counts already did.

Both tests become `[Theory]`s with `[InlineData(4)]` and `[InlineData(1024)]`. Keeping 4 means the existing checks run exactly as before under the same data. Adding 1024 covers a common MCA size without making the mono run noticeably larger. I leave out degenerate sizes such as a single channel. What the program should do with a "0 0" range is not something these tests define, and guessing it would put an unverified expectation into the suite.

In `SpectrumOpen_ShowsTheSpectrum`, the literal 4 in the `nChannels` assertion becomes `channels`, and the call passes `channels` to `WriteSpectrum`. The rest stays as it is: `OpenSpectrum` must still return true, the `Frm_Spectrum` window is still shown and closed, and exactly two .spe files must still appear in the autosave folder. The two files now have to be produced for a 1024-channel spectrum too, which is part of what the bigger case is meant to show.

For the unattended test I need a way to read the counts back from the output. I add a small static helper, `DataCounts`, next to `WriteSpectrum`. It reads the file and strips carriage returns, the same way the existing assertion already does, and splits it into lines. It finds the line whose trimmed text is "$DATA:". It skips that header and the range line after it, then takes lines until the next one starting with "$", which is how every section header in this format starts. Blank lines are dropped, so a spectrum whose data section is the last one in the file is not miscounted by a trailing newline. The helper asserts that a "$DATA:" line was found at all. Otherwise a missing section would make `FindIndex` return −1 and the helper would quietly count from the wrong place.

The unattended test keeps its existing header assertion, now built as "$DATA:\n0 " plus channels − 1. For the default this is exactly the old string. I deliberately do not append a newline to it, because the output may well carry trailing spaces on that line, and I do not want to make the header check stricter than it already is. It also needs no newline to tell the cases apart. For 1024 channels the expected text is "$DATA:\n0 1023", and "$DATA:\n0 3" is not a prefix of that, so the two cases cannot match each other's header.

The header check on its own is loose in a different way. For a 4-channel run, an output range of "0 31" would still contain "0 3". The new exact check on the number of data lines covers that. `Assert.Equal(channels, DataCounts(output).Length)` pins down that the data section holds exactly as many lines as the input had channels. Together the two assertions require the header and the data to agree.

I also want each of those lines to be a number and not some leftover text. `Assert.All` with a `double.Parse` under `InvariantCulture` on each trimmed line does that. It accepts integer counts as well as any decimal form the writer might use for synthesised counts, while still rejecting a stray label. I do not assert the values themselves. The program synthesises a new spectrum in this mode, so its counts are probably not the input counts, and asserting them would test something the mode never promised.

The helper assumes one count per line. That matches how `WriteSpectrum` lays out the input, and it is probably how the program writes its own output too, since the existing test already relies on the same section layout. If the writer ever packed several counts per line, the length check would fail loudly instead of passing by accident. That is the right direction for a test to err in.

The other place that needs care is the process arguments. The call `WriteSpectrum()` inside the argument string becomes `WriteSpectrum(channels)`. The output path, the trailing "1" and the redirected `XDG_CONFIG_HOME` stay as they are, so the child process still keeps its settings inside the test folder. Each theory case gets its own xUnit instance and so its own temporary folder. The two cases therefore never share an in.spe or an out.spe, and `Dispose` removes each folder as before.

To compare the two cases directly: with channels = 4 the written file, the `nChannels` expectation and the header expectation are all identical to today's. The only new requirement is that `DataCounts` of the output returns exactly 4 numeric lines. With channels = 1024 the input carries "0 1023" and 1024 counts, and `OpenSpectrum` must report 1024 channels. The unattended output must contain "$DATA:\n0 1023" followed by exactly 1024 numeric lines. No existing assertion is dropped or weakened, and each theory now runs every check for both sizes.

@@ -304,23 +304,46 @@
             return float.Parse(Regex.Match(deck, @" 9000  rpp .* (\S+)  \$").Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
-        private string WriteSpectrum()
+        private string WriteSpectrum(int channels = 4)
         {
             string spe = Path.Combine(dir, "in.spe");
-            // The $DATA line "0 3" gives the first and last channel, so the four counts 5, 7, 9
-            // and 11 make 4 channels.
-            File.WriteAllText(spe, "$SPEC_ID:\ntest\n$MEAS_TIM:\n10 10\n$DATA:\n0 3\n5\n7\n9\n11\n$MCA_CAL:\n3\n0 1 0\n");
+            // The $DATA line gives the first and last channel, "0 3" for the default 4 channels,
+            // and one count per channel follows. The counts rise by 2 from 5, so the default file
+            // holds 5, 7, 9 and 11, and a dropped or shifted channel changes the content.
+            string counts = string.Join("\n", Enumerable.Range(0, channels)
+                .Select(i => (5 + 2 * i).ToString(CultureInfo.InvariantCulture)));
+            File.WriteAllText(spe, "$SPEC_ID:\ntest\n$MEAS_TIM:\n10 10\n$DATA:\n0 "
+                + (channels - 1).ToString(CultureInfo.InvariantCulture) + "\n" + counts + "\n$MCA_CAL:\n3\n0 1 0\n");
             return spe;
         }
 
-        [Fact]
-        public void SpectrumOpen_ShowsTheSpectrum()
+        /// <summary>
+        /// Returns the count lines of a spectrum file's $DATA section, without its header and
+        /// channel range line.
+        /// </summary>
+        private static string[] DataCounts(string spe)
+        {
+            // Carriage returns are stripped so either line ending splits the same way.
+            string[] lines = File.ReadAllText(spe).Replace("\r", "").Split('\n');
+            int header = Array.FindIndex(lines, l => l.Trim() == "$DATA:");
+            Assert.True(header >= 0);
+            // The counts follow the header and the channel range line and run up to the next
+            // section header, which starts with "$"; blank lines at the end of the file are
+            // not counts.
+            return lines.Skip(header + 2).TakeWhile(l => !l.StartsWith("$"))
+                .Where(l => l.Trim().Length > 0).ToArray();
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(1024)]
+        public void SpectrumOpen_ShowsTheSpectrum(int channels)
         {
             string autoSaved = Directory.CreateDirectory(Path.Combine(dir, "autosave")).FullName;
             Frm_SuperSynth.MCNP_PathName = autoSaved + Path.DirectorySeparatorChar;
             // OpenSpectrum returns true once the file is loaded into stData.
-            Assert.True(Frm_SuperSynth.OpenSpectrum(WriteSpectrum()));
-            Assert.Equal(4, Frm_SuperSynth.stData.nChannels);
+            Assert.True(Frm_SuperSynth.OpenSpectrum(WriteSpectrum(channels)));
+            Assert.Equal(channels, Frm_SuperSynth.stData.nChannels);
 
             // The window displays the stData loaded above.
             Frm_Spectrum frm = new Frm_Spectrum();
@@ -331,14 +354,16 @@
             Assert.Equal(2, Directory.GetFiles(autoSaved, "*.spe").Length);
         }
 
-        [Fact]
-        public void UnattendedMode_WritesTheSpectrumAndExits()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(1024)]
+        public void UnattendedMode_WritesTheSpectrumAndExits(int channels)
         {
             string output = Path.Combine(dir, "out.spe");
             // The assembly is run under mono with the input spectrum, the output path and "1" as
             // arguments.
             ProcessStartInfo psi = new ProcessStartInfo("mono",
-                "\"" + typeof(Frm_SuperSynth).Assembly.Location + "\" \"" + WriteSpectrum() + "\" \"" + output + "\" 1")
+                "\"" + typeof(Frm_SuperSynth).Assembly.Location + "\" \"" + WriteSpectrum(channels) + "\" \"" + output + "\" 1")
             { UseShellExecute = false };
             // The child process gets the same config home, so its settings also stay inside the
             // test folder.
@@ -348,7 +373,12 @@
             // WaitForExit returns false if the process is still running after 60 seconds.
             Assert.True(p.WaitForExit(60000));
             // Carriage returns are stripped so the check holds for either line ending.
-            Assert.Contains("$DATA:\n0 3", File.ReadAllText(output).Replace("\r", ""));
+            Assert.Contains("$DATA:\n0 " + (channels - 1).ToString(CultureInfo.InvariantCulture), File.ReadAllText(output).Replace("\r", ""));
+            // The header's range must agree with the data: one count line per input channel,
+            // each a number. The values are synthesised, so only their form is checked.
+            string[] counts = DataCounts(output);
+            Assert.Equal(channels, counts.Length);
+            Assert.All(counts, c => double.Parse(c.Trim(), CultureInfo.InvariantCulture));
         }
     }
 }
